When a save in the event editor fails, the event being edited is still changed in memory. In edit mode that event is the same one the main screen holds, so text that never reached the database looks saved there and comes back when the event is opened again. This happens both when the database call reports failure and when it throws. A failed or thrown save should leave the event exactly as it was before the attempt, so the in-memory state keeps matching what is stored. The failure message shown to the user should not change.

Today readyToSaveEvent writes into SingleEventModel before it knows whether the database accepts the change. In the update branch it sets Content and then calls UpdateEvent. If that returns false, a toast appears, but the model keeps the new text. The insert branch does the same with IsCompleted and Content before NewEvent. If no model existed, it also creates one and leaves it in SingleEventModel whatever NewEvent returns.

That matters most in edit mode. The main scene passes its own eventModel into SingleEventModel when it pushes the editor, so both scenes hold the same object. After a failed update, isNeedUpdateMainScene stays false and backBtnClick does not ask the main scene to refresh. The object behind the main scene's item still holds the unsaved text, though. Any redraw shows it, and opening the editor again copies it into EditableText_content as if it were stored. The same happens when UpdateEvent or NewEvent throws: the button handler catches and logs the exception, but the model has already been changed.

The fix is to make each database call all-or-nothing for the model. Before assigning, I record the previous values. Then I run the call inside try/finally, and in the finally block I put the old values back unless the call succeeded. Using finally, not only the else branch, covers the thrown case as well as the false or non-positive result. The exception still travels up to the button handler unchanged, so its logging and the re-enabling of Button_save work as before. I considered handing the DAO a copy of the model instead of the model itself. That would need a copy method on EventModel that does not exist here, and the later code relies on the same object getting the new Id, so restoring in place is smaller and safer.

In the insert branch, success means NewEvent returned a positive id. I track that in a boolean set inside the try block, together with SingleEventModel.Id = eventId. This avoids assuming the numeric type NewEvent returns. On failure, IsCompleted and Content get their old values back. If this attempt created the model itself, I also set SingleEventModel back to null. The next attempt then starts exactly as the first did: it builds a fresh model, recomputes CreateDate from CurrDateTime, and inserts again. The existing comment promised that the next save tries to insert again, and that stays true. I reword that comment, and the one above the branch, to describe the restore. The update branch only touches Content, so only Content is restored there, based on the bool from UpdateEvent.

Examples. An event with Content "A" is opened in edit mode, the user types "B", and UpdateEvent returns false. Today the toast shows and the shared model holds "B". Afterwards the toast still shows, but the model holds "A" again. In add mode with no model and NewEvent returning 0: today SingleEventModel is left non-null with Content "B" and Id unchanged. Afterwards it is null again. In both cases the user sees the same failure message, and the text box keeps "B", so nothing typed is lost.

Success paths do not change. After a positive id or a true result, the model holds the new Content, gets the new Id in the insert case, isNeedUpdateMainScene becomes true, and backBtnClick refreshes the main scene and pops. The only difference is that Id is now set just before isNeedUpdateMainScene instead of just after, which nothing observes in between. The empty-content check still returns before any model is created.

Edge cases: the two oldContent locals sit in sibling blocks, so they do not clash. Restoring IsCompleted on a model this save created is pointless but harmless, because that model is then dropped. I also extend the comment in the Button_save handler to say a failed or thrown save leaves SingleEventModel as it was. Callers that set the properties in an object initializer are not affected.

A test should drive the update branch with a DAO that returns false, and then with one that throws. In both cases SingleEventModel.Content must equal its value before the save. For the insert branch, a non-positive id with no prior model must leave SingleEventModel null. With a prior model whose Id is not positive, IsCompleted and Content must be back to their old values. Successful saves should still refresh the main scene exactly once.

@@ -24,7 +24,8 @@
 			this.Button_save.ButtonAction += delegate {
 				if(!this.Button_save.Enabled)
 					return;
-				// The finally block re-enables the button even if the save throws.
+				// The finally block re-enables the button even if the save throws. A save that
+				// fails or throws leaves SingleEventModel as it was before the attempt.
 				this.Button_save.Enabled = false;
 				try {
 					this.readyToSaveEvent();
@@ -146,24 +147,46 @@
 				return;
 			}
 			
+			// A model created by this save is dropped again if the insert does not succeed.
+			var isCreatedHere = false;
 			if(null == SingleEventModel){
 				SingleEventModel = new EventModel();
 				SingleEventModel.CreateDate = CalendarUtil.GetInstance().ConvertLocalToTimestamp(this.CurrDateTime)/1000;
+				isCreatedHere = true;
 			}
 
 			// An Id of zero or less means the event is not stored yet, so it is inserted.
-			// Otherwise the stored row is updated.
+			// Otherwise the stored row is updated. The model may be shared with the main scene,
+			// so a save that fails or throws puts back the values it held before.
 			if(SingleEventModel.Id <= 0)
 			{
+				var oldIsCompleted = SingleEventModel.IsCompleted;
+				var oldContent = SingleEventModel.Content;
 				SingleEventModel.IsCompleted = false;
 				SingleEventModel.Content = content;
-				var eventId = DataBaseDao.GetInstance().NewEvent(SingleEventModel);
-				// Only a positive id from NewEvent counts as success. On failure the model keeps
-				// its old Id, so the next save tries to insert again.
-				if(eventId > 0)
+				// Only a positive id from NewEvent counts as success. On failure the model gets
+				// back its old values, or is dropped if this save created it, so the next save
+				// tries to insert again.
+				var isInserted = false;
+				try {
+					var eventId = DataBaseDao.GetInstance().NewEvent(SingleEventModel);
+					if(eventId > 0)
+					{
+						SingleEventModel.Id = eventId;
+						isInserted = true;
+					}
+				}finally {
+					if(!isInserted)
+					{
+						SingleEventModel.IsCompleted = oldIsCompleted;
+						SingleEventModel.Content = oldContent;
+						if(isCreatedHere)
+							SingleEventModel = null;
+					}
+				}
+				if(isInserted)
 				{
 					this.isNeedUpdateMainScene = true;
-					SingleEventModel.Id = eventId;
 					// After a successful save this leaves the scene, and the refresh flag makes
 					// the main scene update.
 					backBtnClick();
@@ -172,8 +195,15 @@
 					showMsgRem(UIStringTable.Get(UIStringID.ID_FAILED_TO_SAVE));
 				}
 			}else {
+				var oldContent = SingleEventModel.Content;
 				SingleEventModel.Content = content;
-				var result = DataBaseDao.GetInstance().UpdateEvent(SingleEventModel);
+				var result = false;
+				try {
+					result = DataBaseDao.GetInstance().UpdateEvent(SingleEventModel);
+				}finally {
+					if(!result)
+						SingleEventModel.Content = oldContent;
+				}
 				if(result)
 				{
 					this.isNeedUpdateMainScene = true;
